The three chart-type-dependent flags in the price-chart plot options each repeat the same wiring to the plot's behavior, so the one thing that differs between them is hard to spot. State that wiring once, without changing any flag's value or notifications.

The constructor sets up _SupportsDataMode, _CanDelete and _CanAddSeries with three calls to TransformProperty. Each call spells out the same type arguments, the same _Plot source and the same nameof(PlotProxy.ChartTypeBehavior). Only the published property name and the PlotBehavior member read by the lambda differ. The comment above them already treats the three as one group, but the code only shows that if you compare the calls argument by argument. A later edit could point one flag at a different source property and still look right at a glance.

I want a small private method that takes the property name and the selector and holds the shared source and type arguments. A loop or table of flags would be worse here: each result goes into its own field, and _CanDelete is used straight afterwards to raise CanExecuteChanged on the delete command. Folding the three into one combined property would also be wrong, because each one publishes under its own name. The method returns the same TransformedProperty<PlotBehavior, bool>, and the assignments stay in the constructor.

Take a behavior where CanChangeDataMode is true, CanBeRemoved is false and CanAddSeries is true. Under the present lines the selectors give true, false and true for the three flags. Under the new lines the same lambdas read the same members of the same source, so the results are again true, false and true. If CanBeRemoved then becomes true through a new ChartTypeBehavior, _CanDelete is still the property whose ValueChanged refreshes the delete command, and the order of creation and subscription stays as it is.

The method needs _Plot when it runs, which is no new demand, since the present calls already read it at the same point. I type the selector as Func<PlotBehavior, bool>; that is probably what TransformProperty accepts, and a build has to confirm it. A test should pin each flag to its own behavior member by using behaviors where only one member is true, because swapped selectors are the likeliest slip. It should also check that replacing ChartTypeBehavior raises a change under each of the three property names.

@@ -74,17 +74,9 @@
         {
             // Each of these three flags is recomputed from the ChartTypeBehavior property of the
             // plot proxy whenever that property changes.
-            _SupportsDataMode = TransformProperty<PlotBehavior, bool>(
-                SupportsDataModePropertyName, _Plot, nameof(PlotProxy.ChartTypeBehavior),
-                pb => pb.CanChangeDataMode);
-
-            _CanDelete = TransformProperty<PlotBehavior, bool>(
-                CanDeletePropertyName, _Plot, nameof(PlotProxy.ChartTypeBehavior),
-                pb => pb.CanBeRemoved);
-
-            _CanAddSeries = TransformProperty<PlotBehavior, bool>(
-                CanAddSeriesPropertyName, _Plot, nameof(PlotProxy.ChartTypeBehavior),
-                pb => pb.CanAddSeries);
+            _SupportsDataMode = TransformBehaviorFlag(SupportsDataModePropertyName, pb => pb.CanChangeDataMode);
+            _CanDelete = TransformBehaviorFlag(CanDeletePropertyName, pb => pb.CanBeRemoved);
+            _CanAddSeries = TransformBehaviorFlag(CanAddSeriesPropertyName, pb => pb.CanAddSeries);
 
             // The base delete command's enabled state follows CanDelete, so any bound button
             // updates as soon as the behavior changes.
@@ -141,6 +133,16 @@
             ApplyDataModeAsync();
         }
 
+        /// <summary>
+        /// Creates a flag, published under the given property name, that follows the plot's
+        /// chart-type behavior.
+        /// </summary>
+        private TransformedProperty<PlotBehavior, bool> TransformBehaviorFlag(string propertyName, Func<PlotBehavior, bool> selector)
+        {
+            return TransformProperty<PlotBehavior, bool>(
+                propertyName, _Plot, nameof(PlotProxy.ChartTypeBehavior), selector);
+        }
+
         private void OnPlotNumberChanged(object sender, ValueChangedEventArgs<int> e)
         {
             // Update data mode selection Overlay/Regular since overlayabilty changes
